Point, station and layer names, and the display name and value text of attributes, are stored in fixed-size slots. When a caller sets a longer text, the tail vanishes on the way to the file and nothing reports it. Two points whose names differ only after the sixteenth character end up with the same name.

Text too long for its slot should be refused with an ArgumentException as it is set on the record, saying which field is too long and how many characters fit. Texts that fit, missing texts, the record layout and ordinary reading stay as they are. Over-long descriptions may still be shortened.

The records that go to the native library hold their texts inline. A point's Name is declared with ByValTStr and a SizeConst of TFL_POINT_NAME_NUM_CHARS_PLUS_NULL, which is 17, and the comment above that constant already says one slot goes to the terminator, so 16 characters are usable. The marshaller does not object when the managed string is longer. It copies what fits, writes the terminator and goes on, so the native side never learns that there was more.

Name is a plain public field at present, so nothing stands between the caller and that silent cut. Take a design point named FOUNDATION-NORTH-1, which has 18 characters. The assignment succeeds, the record still shows the full name in managed memory, and the native library receives FOUNDATION-NORTH. A second point called FOUNDATION-NORTH-2 arrives as FOUNDATION-NORTH too. The two names were distinct in the program and are the same in what gets passed on.

What the library does with the second one is its own affair; probably it refuses it as a duplicate. I know that the writing code calls TFLAddDPoint and TFLAddLayer as bare statements and does not look at the returned bool, so a refusal at that stage would go unnoticed. Either outcome is bad: a point is missing, or a point carries a name that nobody gave it.

The same gap exists for a measured point, a station and a layer, because each has a Name field of the same shape, the layer one merely being longer. Attributes have it twice. A cut DisplayName is a wrong label, and a cut ValueText is worse, since it looks like a complete value and is not. So I want one rule for all six fields and not a special case for design points.

Descriptions I leave alone on purpose. Desc sits right beside Name in the point and station records and is cut in the same manner at 24 characters, but it is free text that identifies nothing, and the beginning of a remark is still useful. Callers probably fill it from longer source text and live with the shortening. Refusing it would turn a harmless loss into a failed export, which is a poor trade. I do want the comment on the size constants to state the difference, so that nobody has to guess which texts are refused and which are shortened.

The first way I consider is to check inside the functions that add or overwrite records. That needs a managed method in front of each native import, each with its own entry point declaration, for every kind of record, and any import added later has to remember the check. It also reports late, at a call that only says a record was bad. Returning false from there would be no help at all, given that the result is ignored in the calls I know of.

The second way is to shorten the text myself and make it unique, say with a counter. That invents names in a file that people take to a site, and they would not match the drawing. Only the caller can choose a shorter name sensibly, so the right thing is to tell the caller.

That leaves the record itself. If Name becomes a property over a private field, the check runs at the assignment, where the offending text and the code that produced it are both at hand. The marshaller works on fields and ignores properties, so the private field keeps the MarshalAs attribute and stays at exactly the same position in the sequence. Size and byte layout of each struct are therefore unchanged, which matters because the native side reads these records by position.

It also settles the reading direction neatly. When a record is filled by the library, the marshaller writes the private field directly and the setter does not run, so reading a file cannot start to throw. A record that is read, altered elsewhere and written back still carries a name that came out of the slot and fits it by definition. Code that collects design points into a list and looks at their names sees what it sees today.

The check itself is one private helper on the outer class, which the nested structs can call. It takes the value, the size constant including the terminator, and the field name. It computes the limit as the size minus one and throws only when the length is greater than that. So a name of exactly 16 characters, such as FOUNDATION-NORTH, passes, and 17 is the first length refused. For FOUNDATION-NORTH-1 the assignment now raises an ArgumentException that says Name has 18 characters, that the file stores at most 16, and quotes the text. For GRID-A-01 nothing changes.

Null has to stay legal. A freshly created record has a null name until someone sets it, and some code may well assign null deliberately; the marshaller writes that as an empty string. The helper tests for null before it looks at the length and hands the value back as it came. Length counts UTF-16 units, and SizeConst counts the same units for these Unicode structs, so a character outside the basic plane takes two places on both sides and the comparison is exact. I do not trim trailing blanks either: a name that is too long only because of them is refused, since quietly altering text is the very thing I am getting rid of.

Turning a field into a property is not free. Ordinary reads, assignments and object initialisers compile as before, but passing the name by ref or out does not, and neither does building a record by assigning to an uninitialised local without new. The writing code I know of creates its coordinate space record with new, and a record passed by ref must be fully assigned anyway, so I expect no trouble, but a full build of the solution has to confirm it. Assemblies compiled against the fields also need rebuilding.

The other visible consequence is the intended one: an export that contains an over-long name now stops with an exception where it used to finish with altered names. The writing code suspends writes for the batch, so an exception in the middle probably leaves the handle open unless the caller catches it and closes. That still has to be checked on the calling side; the message gives it enough to tell the user which name to shorten.

A test needs no native library for most of this. It should set a 16-character name and read it back, set one of 17 and expect the ArgumentException with the parameter name Name, and set null without an exception, for the design point, measured point and station. The same trio belongs at 256 and 257 for the layer name and at 63 and 64 for both attribute texts. I would add a round trip through Marshal.StructureToPtr and PtrToStructure to show that the private field is still marshalled, and compare Marshal.SizeOf of each record with its present value, so that a later rearrangement cannot shift the layout unnoticed. A description of 25 characters should still be accepted on assignment, which pins down the deliberate exception.

@@ -16,7 +16,9 @@
         /// <summary>
         /// One slot is kept for the terminator, so a point name holds at most 16 characters. The
         /// same rule applies to the other _PLUS_NULL sizes, for example 24 characters for a
-        /// description.
+        /// description. The record structs check names and attribute texts against these sizes when
+        /// they are set and throw ArgumentException for a longer one. A longer description is still
+        /// cut off to fit.
         /// </summary>
         public const Int16 TFL_POINT_NAME_NUM_CHARS_PLUS_NULL = 17;
         public const Int16 TFL_DESC_NUM_CHARS_PLUS_NULL = 25;
@@ -287,11 +289,47 @@
             public Guid ID;                                                                 // Link to what this attribute is for
             public Guid AttachToID;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TFL_ATTRIB_NUM_CHARS_PLUS_NULL)]
-            public String  DisplayName;
+            private String displayName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TFL_ATTRIB_NUM_CHARS_PLUS_NULL)]
-            public String  ValueText;
+            private String valueText;
             public int DisplaySeq;
             public int Reserved;
+
+            /// <summary>
+            /// At most 63 characters. Setting a longer text throws ArgumentException.
+            /// </summary>
+            public String DisplayName
+            {
+                get { return displayName; }
+                set { displayName = CheckLength(value, TFL_ATTRIB_NUM_CHARS_PLUS_NULL, "DisplayName"); }
+            }
+
+            /// <summary>
+            /// At most 63 characters. Setting a longer text throws ArgumentException.
+            /// </summary>
+            public String ValueText
+            {
+                get { return valueText; }
+                set { valueText = CheckLength(value, TFL_ATTRIB_NUM_CHARS_PLUS_NULL, "ValueText"); }
+            }
+        }
+
+        /// <summary>
+        /// Returns Value unchanged when it fits a ByValTStr field of SizePlusNull characters. A
+        /// longer value throws, because marshalling would cut it off without any error. Length and
+        /// SizeConst both count UTF-16 units. Null is allowed and is marshalled as an empty string.
+        /// </summary>
+        private static String CheckLength(String Value, int SizePlusNull, String FieldName)
+        {
+            int maxChars = SizePlusNull - 1;
+            if (Value != null && Value.Length > maxChars)
+            {
+                throw new ArgumentException(
+                    FieldName + " has " + Value.Length + " characters, but the file stores at most "
+                    + maxChars + ": \"" + Value + "\"",
+                    FieldName);
+            }
+            return Value;
         }
 
         // Coordinate space Record - Coordinate Space is defined by the "well known" text in the CSTypes.cs file
@@ -312,7 +350,18 @@
             public Guid CoordSpaceID;	// should have an assocatied coordinate space.  If this is not specified (i.e. Guid None) then the current default will be used
             public Guid LayerID;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TFL_POINT_NAME_NUM_CHARS_PLUS_NULL)]
-            public String  Name;
+            private String name;
+
+            /// <summary>
+            /// At most 16 characters. Setting a longer name throws ArgumentException, since two
+            /// points could otherwise end up with the same shortened name.
+            /// </summary>
+            public String Name
+            {
+                get { return name; }
+                set { name = CheckLength(value, TFL_POINT_NAME_NUM_CHARS_PLUS_NULL, "Name"); }
+            }
+
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TFL_DESC_NUM_CHARS_PLUS_NULL)]
             public String  Desc;
             public Double X;	 // value stored in file
@@ -341,7 +390,17 @@
             public Guid ID;
             public Guid CoordSpaceID;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TFL_LAYER_NAME_NUM_CHARS_PLUS_NULL)]
-            public String Name;
+            private String name;
+
+            /// <summary>
+            /// At most 256 characters. Setting a longer name throws ArgumentException.
+            /// </summary>
+            public String Name
+            {
+                get { return name; }
+                set { name = CheckLength(value, TFL_LAYER_NAME_NUM_CHARS_PLUS_NULL, "Name"); }
+            }
+
             [MarshalAs(UnmanagedType.I1)]
             public bool IsVisible;
         }
@@ -374,7 +433,17 @@
             public Double DesignY;
             public Double DesignZ;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TFL_POINT_NAME_NUM_CHARS_PLUS_NULL)]
-            public String Name;
+            private String name;
+
+            /// <summary>
+            /// At most 16 characters. Setting a longer name throws ArgumentException.
+            /// </summary>
+            public String Name
+            {
+                get { return name; }
+                set { name = CheckLength(value, TFL_POINT_NAME_NUM_CHARS_PLUS_NULL, "Name"); }
+            }
+
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TFL_DESC_NUM_CHARS_PLUS_NULL)]
             public String Desc;
             public Double MeasuredX;
@@ -408,7 +477,17 @@
             public Double Y;
             public Double Z;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TFL_POINT_NAME_NUM_CHARS_PLUS_NULL)]
-            public String Name;
+            private String name;
+
+            /// <summary>
+            /// At most 16 characters. Setting a longer name throws ArgumentException.
+            /// </summary>
+            public String Name
+            {
+                get { return name; }
+                set { name = CheckLength(value, TFL_POINT_NAME_NUM_CHARS_PLUS_NULL, "Name"); }
+            }
+
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TFL_DESC_NUM_CHARS_PLUS_NULL)]
             public String Desc;
             public TFL_STATION_RECORD_FLAGS Flags;
